The refund address cell writes its line as if every row had all five fields filled in. When some are blank, the line shows runs of commas and a trailing space, and a row with no address at all shows bare punctuation instead of the "没有地址" placeholder. A field with no value makes the cell fail, and a city that repeats its province is printed twice. The line should hold only what the row has, name each area once, and say "没有地址" where the address is missing, after the name if there is one. Complete addresses with distinct areas must read exactly as today.

The cell builds its text in OnLoad by gluing five Eval results together with fixed punctuation: a full-width comma after the name, the province and the city, and a space between the district and the street address. The punctuation does not depend on whether there is anything to separate. That works for a complete row and for no other, and the person reading the list is left to work out which part is absent from the position of the commas.

Two rows show it. With name A, province B, an empty city, district D and street E, the present expression gives "A，B，，D E", with a doubled comma where the city would be. With all five fields empty it gives "，，， ", which is three commas and a space. The second case is the worse one, because the comment in OnLoad says the assignment replaces the placeholder InitializeComponent puts on the label. The one row that placeholder is meant for overwrites it with punctuation. If Eval returns null for any field, the ToString call on it throws before the label gets any text from the row.

The repeated area is a related flaw. For municipalities, address data commonly carries the same name as province and city, so 上海市 in both fields comes out as "上海市，上海市" in the middle of the line. I expect such rows to be ordinary here, though the file does not tell me how the bound data is filled. Repetition takes space in a single grid cell and adds nothing.

The line really has two halves, the person and the address, and the address has two of its own, the areas and the street. I want the code to follow that shape. BuildArea collects the province, city and district that are present and joins them with the comma. BuildAddress puts the street after them with a space. OnLoad then decides what to do when the address is empty and puts the name in front. Each separator is written only where there is text on both sides of it, so no combination of blanks can leave a stray one.

The obvious smaller fix would be to build the string as now and then collapse doubled commas and trim the ends. I reject that because it works on finished text. A street address may contain commas of its own, and a cleanup pass cannot tell those from the ones the cell inserted. It also could not spot a repeated area or tell a row with only a name from one with an address. Deciding field by field, before joining, avoids all of that.

ReadField is the single place that decides what counts as blank: null, empty or only whitespace all become an empty string. Anything else is returned as it is, without trimming, because I do not want a complete address to change by even one character. With A, B, C, D and E the new code still gives "A，B，C，D E". The row with the empty city gives "A，B，D E", and the empty row gives "没有地址". A null field no longer throws; it is simply left out, which is a deliberate difference from today.

For repeats, BuildArea compares each area with the last one it kept, using plain string equality. Province and city both 上海市 with district 浦东新区 give "上海市，浦东新区". I do not try to match near variants such as a name with and without its suffix, since that is guesswork and could drop a real area. The name and the street stay out of the comparison, so a person or a street that happens to match an area is never lost. If there is a street but no area, the name is followed by the comma and then the street, as "A，E".

A row with a name but no address is the one case with a real choice. Showing only the placeholder would hide whose row it is, and showing only the name would not say what is missing, so the cell shows "A，没有地址". I assign the placeholder explicitly rather than leaving the label alone or reading its current text back, so the result depends only on the row and not on what the label held before. That means a constant holding the same text as the designer block; I keep the designer block free of references to it, since the form designer tends to cope badly with those.

Form_Address hands this class to a grid column by type, so the class name, its constructors and the public lb_toArea stay as they are. A test should pin the complete row first, then an empty city, a missing street with no trailing space, equal province and city, a name alone, a null field and a fully empty row.

@@ -1,10 +1,13 @@
 /*
  * Grid-list cell that shows one refund address line. The line is built when the cell loads from
  * five fields of the bound row, read through Eval, and fills a label docked over the whole cell.
+ * Blank fields are left out together with their separator, an area that repeats the one before it
+ * is shown once, and a row without any address says so.
  */
 #region NameSpace
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DSkin.Controls;
@@ -20,6 +23,12 @@
     {
         public DSkin.DirectUI.DuiLabel lb_toArea;
         private System.ComponentModel.IContainer components = null;
+
+        // Same text as the placeholder that InitializeComponent puts on the label.
+        private const string NoAddressText = "没有地址";
+        private const string Separator = "，";
+        // From the largest area to the smallest, in the order they are shown.
+        private static readonly string[] AreaFields = { "province_name", "city_name", "district_name" };
 
         public RefundAddressComponent()
         {
@@ -37,13 +46,14 @@
             base.OnLoad(e);
             // Name, province, city and district are joined with full-width commas, and the street
             // address follows a space: fields A, B, C, D and E give "A，B，C，D E".
-            string p_name = this.Eval("refund_name").ToString() + "，"
-                + this.Eval("province_name").ToString() + "，"
-                + this.Eval("city_name").ToString() + "，"
-                + this.Eval("district_name").ToString() + " "
-                + this.Eval("refund_address").ToString();
-            // This replaces the placeholder text that InitializeComponent puts on the label.
-            lb_toArea.Text = p_name;
+            // Without C the line is "A，B，D E", and with A alone it is "A，没有地址".
+            string p_name = ReadField("refund_name");
+            string p_address = BuildAddress(BuildArea(), ReadField("refund_address"));
+            if (p_address.Length == 0)
+            {
+                p_address = NoAddressText;
+            }
+            lb_toArea.Text = p_name.Length == 0 ? p_address : p_name + Separator + p_address;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +63,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Joins the areas that are filled in. A municipality can carry the same name as province
+        // and city, so an area equal to the last one kept is skipped.
+        private string BuildArea()
+        {
+            List<string> areas = new List<string>();
+            string previous = "";
+            foreach (string field in AreaFields)
+            {
+                string area = ReadField(field);
+                if (area.Length > 0 && area != previous)
+                {
+                    areas.Add(area);
+                    previous = area;
+                }
+            }
+            return string.Join(Separator, areas.ToArray());
+        }
+
+        // Puts the street address after the areas; the space is only there when both exist.
+        private static string BuildAddress(string area, string street)
+        {
+            if (area.Length == 0 || street.Length == 0)
+            {
+                return area + street;
+            }
+            return area + " " + street;
+        }
+
+        // Returns the field's text unchanged, or "" when it has no value or only white space.
+        private string ReadField(string field)
+        {
+            object value = this.Eval(field);
+            string text = value == null ? "" : value.ToString();
+            return text.Trim().Length == 0 ? "" : text;
         }
 
         private void InitializeComponent()
